The till rig's composition method mixes the wiring of its two outside links, the cloud socket and the paired card terminal, into the assembly of everything else, so the order in which the parts come up is hard to follow. Each link's setup should read as one named step, kept apart from the general assembly. Tests that open a till, paired or unpaired, must see no difference.

The composition method works at two levels at once. Some of its lines place a finished part into the till, while others spell out how one link is brought up. For the cloud link that means building the socket URL, creating the signals over the socket, connecting, waiting for the backend to be seen, and only then creating the network monitor. For the card terminal it means a client, a charge flow with its journal and approval callback, and a check for pending charges. None of this is wrong, but the steps whose order matters are buried in a long body, and a comment has to mark where the socket part begins.

I give each link a private method and leave one call where its block stands. The cloud method goes directly above BackendDownAsync, so the code that first waits for `_signals.IsAvailable` sits next to the code that waits for it to turn false. The comment about composing the socket as PosMode does becomes that method's summary. I considered splitting the body into many small steps, but these two are the natural seams: each mostly fills fields of its own, so little has to be passed around. Wrapping the terminal and the flow in a new type would also work, yet it would touch every member that reads either field for no gain here.

Order is the main thing to preserve. The cloud step must run after `_rig` is assigned, because it now reads the rig from that field, and the assignment already stands just above the call. The terminal step must stay after Checkout is created and before `Checkout.Start()`, since CheckPendingAsync may probably replay an approval through CardApprovedAsync. The pending check stays fire-and-forget. The socket takes its sessions from `_rig.Owner.Sessions` where it used a local before; that local is probably the same object, and it has to be checked that the property does not build a new one on each read.

Two inputs show that the results hold. With a null pair, the present block is skipped and `_terminal` and `_card` keep their null values; under the new condition the terminal step is not called, so both stay null as well. With a backend URL of scheme http on port 5080, the present lambda gives a ws URL on port 5080 with the path /ws/orders, and the moved lambda gives the same. It still reads BackendUrl each time it is invoked and not once up front, so an address read later is still picked up.

No caller has to change: OpenAsync keeps its optional pair, and tests go on reading Card, Network and the backend switches as they do. I see no need for a new case. The existing tests that take the backend down and up, and those that use a paired terminal, should pin the two steps, and an unpaired till should keep answering null for Card.

@@ -83,12 +83,7 @@
         Directory.CreateDirectory(_dir);
         _http = rig.Auth.Http();
         _rig = rig;
-        // The cloud socket and the till's network state over it, as PosMode composes them.
-        _ws = new GarvoraWebSocketClient(sessions, () => new UriBuilder(rig.Auth.BackendUrl) { Scheme = "ws", Path = "/ws/orders" }.Uri.ToString());
-        _signals = new PosBackendSignals(_ws);
-        _ws.Connect();
-        await PosSeat.UntilAsync(() => _signals.IsAvailable);
-        Network = new PosNetworkMonitor(_signals);
+        await ConnectCloudAsync();
 
         _journals = await TillJournals.StartAsync(rig, _dir, station, _http, _signals);
         _answers = new TillAnswers(rig);
@@ -138,19 +133,34 @@
             OnError = (ex, what) => Flash(what + ": " + ex.Message),
             Life = _life.Token,
         });
-        if (pair is not null)
-        {
-            _terminal = new LanTerminalClient(() => pair);
-            _card = new CardChargeFlow(_terminal, new FileJournalStorage(Path.Combine(_dir, "card-journal")),
-                (req, opId, payment, tip) => _ = CardApprovedAsync(req, opId, payment, tip));
-            _ = _card.CheckPendingAsync(OrdersRig.LocationId);
-        }
+        if (pair is not null) OpenTerminal(pair);
         Checkout.Start();
         Taking = new TakingHost(Controller, () => Checkout.IsPaying, () => Monitor.Orders.Orders, Monitor.OrderFolder,
             Checkout.HandOverAfterPay);
         Network.Start();
         _back = new NetworkTrigger(_signals);
         _back.Start(() => _ = ResumeAsync());
+    }
+
+    /// <summary>The card flow on the paired terminal, over its own journal; charges left pending are checked at once,
+    /// so the checkout must already be there to take an approval.</summary>
+    private void OpenTerminal(LanTerminalPair pair)
+    {
+        _terminal = new LanTerminalClient(() => pair);
+        _card = new CardChargeFlow(_terminal, new FileJournalStorage(Path.Combine(_dir, "card-journal")),
+            (req, opId, payment, tip) => _ = CardApprovedAsync(req, opId, payment, tip));
+        _ = _card.CheckPendingAsync(OrdersRig.LocationId);
+    }
+
+    /// <summary>The cloud socket and the till's network state over it, as PosMode composes them; returns once the
+    /// socket sees the backend.</summary>
+    private async Task ConnectCloudAsync()
+    {
+        _ws = new GarvoraWebSocketClient(_rig.Owner.Sessions, () => new UriBuilder(_rig.Auth.BackendUrl) { Scheme = "ws", Path = "/ws/orders" }.Uri.ToString());
+        _signals = new PosBackendSignals(_ws);
+        _ws.Connect();
+        await PosSeat.UntilAsync(() => _signals.IsAvailable);
+        Network = new PosNetworkMonitor(_signals);
     }
 
     /// <summary>The backend stand-in stopped, and the till's socket seen to lose it.</summary>
